The files in the data directory do not tolerate interrupted or overlapping writes. If the process dies while machine-identity.json is first being written, a partial file stays behind and every later request that needs the identity fails. A station request that arrives while the POS is rewriting or removing its binding file also fails, though the file is fine a moment later. The identity file should appear complete or not at all, and processes starting together should agree on one identity. Binding reads should ride out a short overlap without obstructing the POS. File formats stay unchanged, and a permanently malformed file still raises an error.

Both problems come from treating a file in the data directory as if only one party ever touched it, and only in one step. GetOrCreate checks File.Exists, and when there is no file it calls File.WriteAllText on the final path. The file therefore exists under its real name before its content does. ReadFileBackedAsync does one File.Exists check and one File.ReadAllTextAsync, and hands whatever it got straight to the deserializer.

The identity case is the worse one because it does not heal. Suppose the process is killed after machine-identity.json is created but before its bytes land, leaving it empty. On the next call File.Exists is true, Deserialize gets an empty string and throws JsonException, and nothing on that path ever writes the file again. The callers ask for the identity before they read a binding file, so that one bad moment blocks every file-backed station request until somebody deletes the file by hand.

The cure is to never let an incomplete file carry the final name. I write the JSON to a temporary file beside it, flush it to disk, and only then move it to machine-identity.json. With the same kill, what remains is at most a stray temporary file. The next call finds no machine-identity.json and creates an identity normally. Putting the new Id in the temporary name keeps two processes from writing to the same one, and a finally block deletes it in every case short of a hard stop.

The Gate lock only orders threads inside one process. If two processes start together, both can see no file, and today the later WriteAllText replaces the earlier identity after the first process has already returned its own. File.Move without overwrite refuses an existing target, so the loser gets an IOException, sees that the file is there, and returns the identity it reads from it. Any IOException with no identity file in place still surfaces, so a full disk is not hidden.

I considered replacing an identity file that cannot be parsed, since that would also rescue a machine that is already stuck. I decide against it: unreadable content does not prove that the identity was never used, and silently giving the machine a new Id is a bigger step than this calls for. Such a file keeps throwing JsonException as it does now.

For bindings the writer is the POS, so I cannot make its writes atomic from here; the reader has to cope. Take a file caught at {"organizationId":"org-1","storeId":"s-. Today that is an immediate JsonException. With the new loop the first attempt fails, the reader waits 25 ms, opens the file again and returns the full binding if the POS has finished. An object that is cut short never parses, so a retry cannot return half a binding. Removal works the same way: if the file goes between the check and the open, the next File.Exists is false and the result is null, the answer an absent file already gives.

The loop has to be bounded. Four attempts with three pauses add 75 ms of waiting at most, and on the fourth the exception filter no longer matches, so the original JsonException or IOException reaches the caller. A permanently malformed file thus fails with the same kind of error, only slightly later, and that delay is the one cost a caller could notice. A missing file takes no pause, because the loop condition fails at once.

Reading also gets in the writer's way at present. File.ReadAllTextAsync shares the file for reading only, so on Windows a POS write or delete that lands during our read can be refused. I open the stream with ReadWrite and Delete sharing instead. That makes partial content a little more likely to be seen, which is exactly what the retry handles. I keep a StreamReader rather than deserializing from the stream, so that byte order marks are still detected as they are with ReadAllTextAsync.

Tests should pin down that a truncated binding file completed during the wait yields the binding, that one left truncated still throws JsonException, and that a missing one gives null. For the identity, a fresh directory should end up with machine-identity.json and no temporary file, a second call should return the same Id, and a leftover temporary file should not prevent creation. The stored JSON keeps its property names, because it goes through the same serializer with default options.

@@ -21,10 +21,14 @@
 /// <summary>
 /// Station bindings, read from the POS store or from the files the POS writes to the
 /// station-bindings folder of the data directory: one JSON file per binding, named by the
-/// lowercase hex SHA-256 of its token, so the token itself is never on disk.
+/// lowercase hex SHA-256 of its token, so the token itself is never on disk. The POS may rewrite
+/// or remove a file while it is read here, so a read that fails is repeated a few times.
 /// </summary>
 public sealed class StationBindingStore
 {
+    private const int ReadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly string folder = "";
     private readonly LinuxDatabase? database;
 
@@ -38,14 +42,34 @@
     public async Task<StationBinding?> ReadFileBackedAsync(string token)
     {
         string path = Path.Combine(folder, FileName(token));
-        return File.Exists(path) ? JsonSerializer.Deserialize<StationBinding>(await File.ReadAllTextAsync(path), JsonSerializerOptions.Web) : null;
+        for (int attempt = 1; File.Exists(path); attempt++)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<StationBinding>(await ReadSharedAsync(path), JsonSerializerOptions.Web);
+            }
+            catch (Exception exception) when (attempt < ReadAttempts && (exception is JsonException or IOException))
+            {
+                await Task.Delay(RetryDelay);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Reads the file without keeping the POS from writing or removing it meanwhile.</summary>
+    private static async Task<string> ReadSharedAsync(string path)
+    {
+        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true);
+        using StreamReader reader = new(stream);
+        return await reader.ReadToEndAsync();
     }
 
     public Task<StationBinding?> ReadAsync(string token) => database!.ReadStationBindingAsync(token);
 }
 
 /// <summary>
-/// This machine's identity, written once to machine-identity.json in the data directory. The
+/// This machine's identity, written once to machine-identity.json in the data directory, whole or
+/// not at all; of processes that start together, the first to put it there decides. The
 /// binding files are read only under an identity of the binding contract this build reads.
 /// </summary>
 public sealed record EdgeMachineIdentity(Guid Id, DateTime CreatedUtc, int PresenceBindingContract)
@@ -65,11 +89,36 @@
         string path = Path.Combine(folder, "machine-identity.json");
         lock (Gate)
         {
-            if (File.Exists(path)) return JsonSerializer.Deserialize<EdgeMachineIdentity>(File.ReadAllText(path))!;
+            if (File.Exists(path)) return Read(path);
             EdgeMachineIdentity created = new(Guid.NewGuid(), DateTime.UtcNow, EdgeMachineIdentity.CurrentPresenceBindingContract);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(path, JsonSerializer.Serialize(created));
+            return Publish(created, path);
+        }
+    }
+
+    private static EdgeMachineIdentity Read(string path) => JsonSerializer.Deserialize<EdgeMachineIdentity>(File.ReadAllText(path))!;
+
+    /// <summary>Puts the finished file in place; when another process was first, its identity is returned.</summary>
+    private static EdgeMachineIdentity Publish(EdgeMachineIdentity created, string path)
+    {
+        string temporary = $"{path}.{created.Id:N}.tmp";
+        try
+        {
+            using (FileStream stream = new(temporary, FileMode.CreateNew))
+            {
+                JsonSerializer.Serialize(stream, created);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, path);
             return created;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return Read(path);
+        }
+        finally
+        {
+            File.Delete(temporary);
         }
     }
 }
